Entities saved through the synchronous SaveChanges get no CreatedAt or UpdatedAt, while SaveChangesAsync stamps them. Please make synchronous saves stamp timestamps by the same rules, replacing hand-set values just as asynchronous saves do, so audit times do not depend on which save is called.

The interceptor has two entry points, and only one does its job. SavingChangesAsync takes the context from the event data and walks the tracked entries, while SavingChanges simply returns the result it was given. The header comment even states the limit: times are stamped when the save goes through the asynchronous path. A caller who picks the synchronous save therefore loses the timestamps silently, with no error to point at the cause.

Take a new BaseDBEntity whose CreatedAt and UpdatedAt are both still 0001-01-01. Under the present lines a synchronous save passes through here with both values untouched, whereas an asynchronous save gives both the current UTC time. With the new lines either save sets both. For a modified row whose UpdatedAt is from last week, a synchronous save currently leaves last week's value; afterwards it moves UpdatedAt to now and leaves CreatedAt alone, as the header describes for changed rows.

I want one set of rules, so the existing walk becomes a private static method that both overrides call before handing over to their base implementation. Copying the loop into SavingChanges would let the two paths drift apart, and blocking on the asynchronous override from the synchronous one would be an odd detour for work that never awaits anything. The shared method takes the event data and keeps the check for a missing context, which now just returns early; each override then still proceeds with the save. AppDbContext holds a single static instance of this interceptor, so it matters that the shared method is static and adds no state.

The visible consequence is that code which sets these properties by hand and saves synchronously will have them replaced, exactly as already happens asynchronously. That is the point of the request, but any seeding code that relies on it should probably be checked. The header comment has to cover both paths too. Tests should save an added and a modified entity through each path and compare the stamped properties, and should call SavingChanges with a null context to confirm that it returns the given result.

@@ -1,6 +1,6 @@
 /*
  * Stamps UTC creation and update times on tracked entities derived from BaseDBEntity just before
- * EF Core writes them, when the save goes through the asynchronous path. The interceptor walks the
+ * EF Core writes them, on synchronous and asynchronous saves alike. The interceptor walks the
  * change tracker for added and modified entries, sets CreatedAt and UpdatedAt on new rows and only
  * UpdatedAt on changed rows, then hands control back to the base implementation so the save goes
  * ahead with the original result.
@@ -16,7 +16,8 @@
             DbContextEventData eventData,
             InterceptionResult<int> result)
         {
-            return result;
+            StampTimestamps(eventData);
+            return base.SavingChanges(eventData, result);
         }
 
         public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
@@ -24,11 +25,18 @@
             InterceptionResult<int> result,
             CancellationToken cancellationToken = default)
         {
+            StampTimestamps(eventData);
+            return base.SavingChangesAsync(eventData, result, cancellationToken);
+        }
+
+        // Shared by both save paths so that they always apply the same timestamp rules.
+        private static void StampTimestamps(DbContextEventData eventData)
+        {
             var context = eventData.Context;
             // Without a context there is no change tracker to inspect, so the save continues with
             // no timestamps touched.
             if (context == null)
-                return base.SavingChangesAsync(eventData, result, cancellationToken);
+                return;
 
             // Processa as entidades que terão alterações no banco de dados
             foreach (var entry in context.ChangeTracker.Entries()
@@ -52,8 +60,6 @@
                     }
                 }
             }
-
-            return base.SavingChangesAsync(eventData, result, cancellationToken);
         }
     }
 }
